Query text can only be shrunk to, and restored from, a zlib stream, with its header and checksum around the compressed data. Tools that work with bare deflate data, such as the .NET DeflateStream, cannot exchange bytes with us without stripping or rebuilding that wrapper, and on short queries the wrapper is a noticeable share of the result. Let callers ask for raw deflate, without header or checksum, both when compressing and when decompressing. Callers who do not ask must keep getting zlib exactly as today, and the documentation should say what is given up without the checksum.

CompressToByte builds its compressor with new Deflater(iCompLevel), and DeCompressFromByte builds its reader with an InflaterInputStream over a MemoryStream and nothing else. Both constructors settle on the zlib layout: a two-byte header, the deflate data, then a four-byte Adler-32 checksum of the uncompressed bytes. Neither method has a parameter that touches this, so the layout is fixed by which constructors happen to be called, and a caller who needs the bare data has to cut it out by hand.

That matters in two situations. The first is exchange with code that speaks raw deflate, the .NET DeflateStream being the obvious one, since it neither writes nor expects the wrapper. The second is size: six bytes are nothing on a long text, but the text here is a query, often probably short, and there the wrapper is pure overhead. Both directions need the option, because a compressor whose output its own counterpart cannot read would be half a feature.

The library already has what is needed. Deflater takes a second boolean argument that leaves out the header and footer, Inflater takes one that says not to expect them, and InflaterInputStream accepts an Inflater to read with. With false in both places these are the same settings the shorter constructors pick, so one code path can serve both layouts and the compression and decoding code around it needs no branching.

I prefer overloads to an optional parameter. An optional parameter would change the signature of the existing methods, which breaks already compiled callers and any use of them as delegates. With overloads, the two-argument CompressToByte and the one-argument DeCompressFromByte keep their exact shape and simply pass false. Anything that already holds compressed queries, in a workbook or elsewhere, probably depends on the zlib layout, so that has to remain the default.

I also consider letting the reader work out the layout by itself and decide against it. Raw deflate has no marker at all, so detection would mean testing whether the first two bytes look like a zlib header, and a raw stream can begin with two bytes that pass by accident. An explicit flag is duller but never guesses. The price is that the caller has to remember which layout was written, and the class summary should say so.

Take the text abc at level 6. Its UTF-8 bytes are 61 62 63. Today the result starts with 78 9C, the zlib header, and finishes with 02 4D 01 27, the checksum of those three bytes. Asking for raw deflate gives the same bytes in between with both ends gone, so exactly six bytes less. Calling without the flag, or with false, still gives the full stream from 78 9C to 01 27.

Now take those zlib bytes and read them as raw. The first byte, 78, has its low three bits at zero, which in deflate means a stored block that is not the last one. The reader then takes 9C and the byte after it as a length and compares it with the two following bytes, which must be its complement. They practically never are, so Read throws and the result is null. The opposite mistake, raw bytes read as zlib, normally fails on the header check and also ends in null. A mismatch is therefore usually loud, though for raw bytes that happen to resemble a header it is not guaranteed at that first check.

The real loss is the checksum. The comment above the stream creation says that corrupt input makes Read throw, and for raw data that is no longer always true: a damaged byte may still decode to something, and then the wrong text is returned instead of null. That comment has to be corrected, and the new overload's documentation should carry the same warning so that someone choosing raw for its size knows the trade. A null array still fails outside the try, because the MemoryStream is still created there.

Tests should pin down a round trip in each layout for an empty string, a short query and a text of several thousand characters with multi-byte characters in it, so that more than one 1024-byte read takes place. They should also check that the two-argument call and the call with false return identical bytes, that raw output equals the zlib output without its first two and last four bytes, and that DeflateStream can read the raw form. Finally, the 78 9C example above should give null when it is read as raw.

@@ -9,6 +9,12 @@
 
 namespace galrarix.XLAddin
 {
+    /// <summary>
+    /// Shrinks query text to deflate-compressed bytes and restores it. Two layouts are supported:
+    /// zlib, which wraps the deflate data in a two-byte header and a four-byte Adler-32 checksum,
+    /// and raw deflate, which is the compressed data alone. Raw data carries no marker, so the
+    /// caller has to decompress with the same layout that was used to compress.
+    /// </summary>
     class QueryShrink
     {
         /// <summary>
@@ -16,6 +22,21 @@
         /// returns null instead of throwing.
         /// </summary>
         public static Byte[] CompressToByte(string strInput, int iCompLevel)
+        {
+            return CompressToByte(strInput, iCompLevel, false);
+        }
+
+        /// <summary>
+        /// Compresses the UTF-8 bytes of the text, either as a zlib stream or as raw deflate data;
+        /// any failure returns null instead of throwing.
+        /// </summary>
+        /// <param name="strInput">The text to compress.</param>
+        /// <param name="iCompLevel">The compression level handed to the Deflater.</param>
+        /// <param name="bRawDeflate">
+        /// True to leave out the zlib header and checksum, which saves six bytes and gives data
+        /// that System.IO.Compression.DeflateStream can read; false for a zlib stream.
+        /// </param>
+        public static Byte[] CompressToByte(string strInput, int iCompLevel, bool bRawDeflate)
         {
             try
             {
@@ -26,7 +47,8 @@
                 byte[] Byte_Input = System.Text.Encoding.UTF8.GetBytes(strInput);
 
                 MemoryStream ms_Output = new MemoryStream();
-                Deflater df_Compress = new Deflater(iCompLevel);
+                //The second parameter suppresses the zlib header and the Adler-32 footer.
+                Deflater df_Compress = new Deflater(iCompLevel, bRawDeflate);
                 DeflaterOutputStream s_Compress = new DeflaterOutputStream(ms_Output, df_Compress);
 
                 //Write the bytes to the compression stream, thus compressing the contained data...
@@ -43,7 +65,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Restores the text from a zlib stream; data that cannot be decompressed returns null.
+        /// </summary>
         public static string DeCompressFromByte(Byte[] bytInput)
+        {
+            return DeCompressFromByte(bytInput, false);
+        }
+
+        /// <summary>
+        /// Restores the text from a zlib stream or from raw deflate data; data that cannot be
+        /// decompressed returns null.
+        /// </summary>
+        /// <param name="bytInput">The compressed bytes.</param>
+        /// <param name="bRawDeflate">
+        /// True if the bytes have no zlib header and checksum. Without the checksum, damaged
+        /// data may come back as wrong text instead of null.
+        /// </param>
+        public static string DeCompressFromByte(Byte[] bytInput, bool bRawDeflate)
         {
             string str = "";
             int intReadBytes = 0;
@@ -52,9 +92,11 @@
             // 1024-byte chunks is kept and joined on the next read.
             System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
 
-            // A corrupt or non-deflate input makes Read throw, which the catch turns into null;
-            // the stream is created outside the try, so a null input throws to the caller.
-            InflaterInputStream iis_DeCompressInput = new InflaterInputStream(new MemoryStream(bytInput));
+            // Input that does not decode makes Read throw, which the catch turns into null. For zlib
+            // the checksum also catches damage that still decodes; raw deflate has no such check.
+            // The stream is created outside the try, so a null input throws to the caller.
+            InflaterInputStream iis_DeCompressInput = new InflaterInputStream(
+                new MemoryStream(bytInput), new Inflater(bRawDeflate));
 
             try
             {
